The three readers in this class (nearest-point search in the joined file, map grid parameters from an xy file, and the kb2d control point list from the well layer file) treat every line as data. A blank line or a commented header line in any of these files is not skipped.

Depending on the reader, such a line either aborts the whole run with an error, or worse, is silently read as a bogus point. That bogus point shifts the map origin and cell size.

Blank lines, whitespace-only lines and lines starting with "#" should be ignored in all three files. Files without such lines should give exactly the same results as today.

All three readers follow one pattern. They read a line, replace commas with dots, split on space and tab, and index straight into the tokens. In `writeSingleJoinedFile` and in the loop of `getMapParams` the first two tokens go through `parseDoubleString`. In `saveKb2dWellLayerFile` the first token goes through `Convert.ToInt32` and the next two through `parseDoubleString`. Nothing checks whether a line holds data at all.

A blank or whitespace-only line splits into an empty array, so `tokens[0]` throws an index exception. That ends up in the catch block, and the whole file fails.

A comment line is worse where `parseDoubleString` is used. That method never throws; it returns -999.25 for anything it cannot parse. Take a header line "# x y" as the first line of a map file, followed by "1000.0 2000.0":
- Today `getMapParams` reads the header as the point (-9992, -9992), because (int)(-999.25 × 10) truncates to -9992.
- `xmin` and `ymin` then start at -9992.
- The next point has X = 10000, so `cellsize` becomes 19992.
- `MapXllcenter`, `MapYllcenter` and `MapCellsize` are all wrong, and no error message is set.

In `writeSingleJoinedFile` the same header becomes a candidate point at (-9992, -9992). It is chosen whenever the search location lies closer to it than to any real point, and the header text is then written out as the "found" line. In `saveKb2dWellLayerFile`, `Convert.ToInt32("#")` throws a FormatException and the kb2d file is abandoned.

I want one small private predicate that decides whether a line is data. It trims the line, returns false when nothing is left, returns false when the trimmed text starts with "#", and true otherwise. Each loop then skips a line the predicate rejects before doing anything else with it. In particular this happens before the comma replacement, so a comment containing commas is simply ignored.

I prefer this over the alternative the code hints at, which is to check `tokens.Length` after splitting. A length check alone would still accept "# x y", since that has three tokens. It would also quietly drop malformed data lines that today correctly produce an error. Limiting the rule to blank and "#" lines keeps every other malformed line failing exactly as it does now.

The first-line handling in `getMapParams` needs its own treatment because it reads outside the loop. It currently calls `tr.ReadLine().Replace(...)` directly, which throws a NullReferenceException on an empty file. That exception is caught and reported with the generic "Error reading Map file" message. I will read forward until the first data line, and throw an `InvalidDataException` if the file runs out first. `InvalidDataException` lives in System.IO, which is already imported. The catch block ignores the exception type, so empty files and comment-only files both still produce that same message. The comment above this code describes the old failure path and must be rewritten.

For `writeSingleJoinedFile`, a file with only comments behaves like an empty one does today. `lines` stays empty, an empty line is written, and `SingleFound` keeps the default point. For `saveKb2dWellLayerFile`, comment lines are not counted in `NrWellLayers` and do not touch `Kb2dGo`, since both are only updated for matching data lines.

The output format of the kb2d file and of SINGLE_join.join stays exactly as it is, and no public member changes, so FormMain's calls compile and behave the same. A data line with leading spaces still parses as before. The predicate only trims for its test; the loops keep splitting the original line with `RemoveEmptyEntries`.

Tests should cover four cases:
- A map file starting with "# x y" and a blank line before "1000.0 2000.0" and "1025.0 2000.0". It should give `MapXllcenter` 10000, `MapCellsize` 250 and `MapNcols` 2.
- A joined file with a header whose nearest-point result matches the same file without the header.
- A well layer file with interleaved comments, where `NrWellLayers` counts only the matching data lines.
- A comment-only map file, which still yields the generic error message.

@@ -62,6 +62,26 @@
 
         }
 
+
+        /// <summary>
+        /// tells whether a line of an xy, joined or well layer file holds data.
+        /// blank lines and lines starting with "#" are comments and are skipped.
+        /// </summary>
+        /// <param name="line">line read from the file</param>
+        /// <returns>true if the line should be parsed</returns>
+        private bool isDataLine(string line)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false; //blank line
+            }
+            if (trimmed.StartsWith("#"))
+            {
+                return false; //comment line
+            }
+            return true;
+        }
 
         /// <summary>
         /// This fuction will find unique xy point from "joined file" which is located at Location X/Y in Input Locarion list.
@@ -102,6 +122,9 @@
                 //create single.join
                 while ((line = Joinedtr.ReadLine()) != null) //while each line is not null
                 {
+                    // Blank and "#" comment lines are skipped so they never become candidate points.
+                    if (!isDataLine(line)) continue;
+
                     // Commas become dots before splitting, so a comma can never act as a column
                     // separator in this file.
                     line = line.Replace(",", "."); //change "," to "." for european locality
@@ -167,9 +190,15 @@
                 tr = new StreamReader(xyFile); //set text reader, with xyfile
                 flag = 0;
 
-                //read first line of inpufile
-                line = tr.ReadLine().Replace(",", ".");
-                // A missing first line throws and lands in the generic error message.
+                //read first data line of inpufile, skipping blank and comment lines
+                line = tr.ReadLine();
+                while (line != null && !isDataLine(line))
+                {
+                    line = tr.ReadLine();
+                }
+                // A file without any data line throws and lands in the generic error message.
+                if (line == null) throw new InvalidDataException();
+                line = line.Replace(",", ".");
                 String[] token = line.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries); //split
                 XYcurrent.X = (int)(parseDoubleString(token[0]) * 10.0); //set each x of split
                 XYcurrent.Y = (int)(parseDoubleString(token[1]) * 10.0); //set each y of split
@@ -184,6 +213,9 @@
                 //read xy
                 while ((lineX = tr.ReadLine()) != null) //if each line is not null
                 {
+                    // Blank and "#" comment lines do not take part in extents or cell size.
+                    if (!isDataLine(lineX)) continue;
+
                     lineX = lineX.Replace(",", "."); //change "," to "." for european locality
                     XYnext = new XYPointEntity();
                     String[] tokens = lineX.Split(splitter, System.StringSplitOptions.RemoveEmptyEntries); //split
@@ -290,6 +322,9 @@
                 //writing control point
                 while ((line = wellLayersFiletr.ReadLine()) != null)
                 {
+                    // Blank and "#" comment lines are skipped instead of failing the layer number parse.
+                    if (!isDataLine(line)) continue;
+
                     line = line.Replace(",", ".");
                     String[] tokens = line.Split(splitter, StringSplitOptions.RemoveEmptyEntries); //split with " " and "\t"
                     // Layer number is parsed with Convert.ToInt32, so a non-integer token throws
